The program tests share one running program, yet two of them leave it changed when a check fails. In the hotkey speak test, a failure leaves Right Ctrl held down and hotkey speak switched on. In the vocal browsing test, a failure can leave vocal browsing enabled, and the copied fake browser binary is never removed from the temp folder. The key-speak test also never checks that hearing stops again once the key is released. Each test should restore the shared state even when it fails, and the mode tests should pin down both directions of every switch.

All of these tests run against one shared `ProgramFixture`, so every test inherits whatever state the previous one left. The hotkey speak test shows the problem most clearly. It sends `keydown Control_R` through xdotool, asserts, then sends `keyup Control_R`. If the `SayAndWait` assertion between them throws, the keyup never runs. The X server is then left with Right Ctrl held. The menu item also stays checked, because the second `PerformClick` is never reached. Every test after that hears nothing and waits out its timeouts, so one failure shows up as a chain of unrelated failures.

The vocal browsing test already kills the fake browser in a `finally`, but it stops there. If the `go back` assertion fails while vocal browsing is enabled, the toggle back to disabled never happens and the shared program keeps the browser phrases active. The copy of `/bin/sleep` named `iexplore` also stays in the temp folder after every run, pass or fail. Nothing ever waits for the killed process to exit, so its handle is left alone as well.

Two smaller gaps are similar. `HeardTextReachesTheStatusBar` hooks `TextChanged` and unhooks it only after the assertion. A failure leaves a handler that keeps appending to a list nobody reads. `StartsInTheTrayWithTheCategoriesOfTheLibrary` opens the editor inside one assertion and closes it inside the next. If the first assertion fails, the form stays visible for the rest of the run.

The coverage is also one-sided. The hotkey test is named for hearing only while the key is held. It checks "not heard before the key goes down" and "heard while it is down", but never "not heard after it comes up". A program that latched on at the first keydown would pass. The vocal browsing test disables the mode but never checks that `go back` stops matching afterwards. It also says the toggle refuses without a browser, but it only checks the balloon text, not that the menu item stays unchecked.

For the key handling, the cleanup has to be a `finally` around the held section. I want the keydown itself to be checked: if xdotool is missing or cannot reach the display, the later `SayAndWait` would fail with a confusing timeout. I add a small private helper that starts xdotool with an action and a key, waits, disposes the process and returns the exit code. The keydown asserts that code is 0. The keyup in the `finally` ignores it, because an assertion thrown from a `finally` would hide the original failure, which is the one worth reading.

Hotkey speak itself is restored by an outer `finally`. It asks the UI thread whether the item is checked and clicks it only if so. Checking first matters. If the very first click failed to check the item, a blind second click would switch hotkey speak on and leave it that way. After the `finally`, the original checks stay as before: `Assert.False` on the checked state, and a `press save` heard without any key.

After the held section I add the missing direction. After the keyup I pause 500 ms, matching the existing pause that lets the program see the key go down, so it also sees the key come up. Then I assert that `SayAndWait("press save", "press save")` returns null. Today the sequence of results is null, not null, then not null after the toggle. After the change it is null, not null, null, and then not null after the toggle. The cost is one more ten-second timeout, which the test already pays once, so the pattern is not new.

For vocal browsing I keep the file copy ahead of a wider `try` and start the browser inside it, with `browser` initialised to null. The `finally` then does three things in a fixed order. First, if the menu item is still checked, it says "vocal browsing" and waits with `Until` for the item to clear. Second, it kills the browser if one started, waits for it to exit and disposes it. Third, it deletes the copied binary.

The order comes from what the test itself shows. Without an iexplore process, the toggle refuses and reports "IE Not Open", so disabling has to happen while the fake browser is still running. I use the spoken toggle rather than a menu click because the spoken phrase is the path the test already exercises. I have not confirmed what clicking `activatedToolStripMenuItem` does. The copy stays outside the `try`: if it fails there is nothing to clean up, and letting `File.Delete` run on a file that was never written would only muddy the failure.

I considered a fixture-level reset instead, such as restoring both modes in the fixture between tests. That would be broader than this file needs. The fixture is shared across the collection, and only these tests know which switches they flip. Per-test `finally` blocks keep each test responsible for its own mess.

After the test disables vocal browsing with the browser still running, I add `Assert.NotNull(program.SayAndWait("go back", "No entry matched \"go back\""))`. This uses the same expected text as the check made before any browser existed. It shows the phrases depend on the mode, not on whether the process is running. In the first half, after the balloon shows "Vocal Browsing Disabled - IE Not Open", I add an assertion that `activated.Checked` is false when read through `program.Ui`. That gives the "refuses" wording in the comment an actual check.

For the status bar test, the `SayAndWait` assertion goes into a `try` and the unhook into a `finally`. The sequence assertion on `shown` stays after it, unchanged. For the tray test, I run both UI actions first and store their results: clicking Options and reading `Visible`, then closing and reading `!Visible && !IsDisposed`. Only then do I assert both. The editor is hidden again before any assertion can throw, and both checks still happen with the same meaning.

The header comment describes the tests' side effects. I extend it to say that each test puts the shared program and the machine back in a `finally`, although the tray test restores the editor by running both steps before asserting, not in a `finally`. No check is loosened anywhere. Every existing assertion keeps its expected value, and the new ones only add conditions.

The edge cases I care about are the ones where cleanup runs after a partial failure. Suppose the browser never starts: `browser` is null and only the file is deleted. Suppose the disabling phrase is not heard in the `finally`: `Until` returns false, which I do not assert, and the kill and delete still run. Suppose xdotool fails on keyup: the original failure still propagates.

@@ -4,7 +4,8 @@
  * fixture's microphone. Results are read from what SAPIActions reports, the status label, the tray
  * icon's balloon text and the menu checks. Two tests start real processes, xdotool to press a key
  * and a copied sleep binary named like the browser, so they need those tools and a writable temp
- * folder.
+ * folder. Every test that changes the shared program or the machine puts it back in a finally
+ * block, so one failed check does not spill into the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,22 @@
             // the form.
             Assert.True(program.HiddenAtStart && program.Main.notifyIcon1.Visible);
             // The tray menu's Customize Library opens the editor; closing it only hides it.
-            Assert.True(program.Ui(delegate
+            // Both steps run before either is asserted, so the editor is hidden again even when the
+            // first check fails.
+            bool shown = program.Ui(delegate
             {
                 ProgramFixture.Get<ToolStripMenuItem>(program.Main, "Options").PerformClick();
                 return program.Main.Visible;
-            }));
-            Assert.True(program.Ui(delegate
+            });
+            bool hiddenAgain = program.Ui(delegate
             {
                 // Close must only hide the editor, because a disposed form would break every later
                 // test that shares this one Main.
                 program.Main.Close();
                 return !program.Main.Visible && !program.Main.IsDisposed;
-            }));
+            });
+            Assert.True(shown);
+            Assert.True(hiddenAgain);
         }
 
         private ToolStripItem StatusBar
@@ -71,8 +76,16 @@
             // and determined result can be checked.
             EventHandler show = delegate { shown.Add(StatusBar.Text); };
             program.Ui(delegate { StatusBar.TextChanged += show; });
-            Assert.NotNull(program.SayAndWait("please open example", "open example -> http://www.example.com"));
-            program.Ui(delegate { StatusBar.TextChanged -= show; });
+            try
+            {
+                Assert.NotNull(program.SayAndWait("please open example", "open example -> http://www.example.com"));
+            }
+            finally
+            {
+                // Unhooked even after a failure, so the handler does not keep recording for later
+                // tests.
+                program.Ui(delegate { StatusBar.TextChanged -= show; });
+            }
             // Hypothesised, recognised without the words before the prefix, then determined.
             Assert.Equal(new string[] { "please open example", "Open example", "open example -> http://www.example.com" }, shown);
 
@@ -86,22 +99,55 @@
         {
             ToolStripMenuItem activated = ProgramFixture.Get<ToolStripMenuItem>(program.Main, "hotKeySpeakToolStripMenuItem");
             program.Ui(delegate { activated.PerformClick(); });
-            Assert.True(program.Ui(delegate { return activated.Checked; }));
-            // While hotkey speak is on and the key is up, nothing is heard, so SayAndWait times
-            // out after ten seconds and returns null.
-            Assert.Null(program.SayAndWait("press save", "press save"));
-
-            // Control_R matches R-Ctrl, the hotkey FormsTests chooses last, and the pause lets the
-            // program see the key go down before the line is said.
-            Process.Start("xdotool", "keydown Control_R").WaitForExit();
-            System.Threading.Thread.Sleep(500);
-            Assert.NotNull(program.SayAndWait("press save", "press save"));
-            Process.Start("xdotool", "keyup Control_R").WaitForExit();
-
-            // Turning hotkey speak off again must make the program hear without the key.
-            program.Ui(delegate { activated.PerformClick(); });
+            try
+            {
+                Assert.True(program.Ui(delegate { return activated.Checked; }));
+                // While hotkey speak is on and the key is up, nothing is heard, so SayAndWait times
+                // out after ten seconds and returns null.
+                Assert.Null(program.SayAndWait("press save", "press save"));
+
+                // Control_R matches R-Ctrl, the hotkey FormsTests chooses last, and the pause lets
+                // the program see the key go down before the line is said.
+                Assert.Equal(0, Key("keydown", "Control_R"));
+                try
+                {
+                    System.Threading.Thread.Sleep(500);
+                    Assert.NotNull(program.SayAndWait("press save", "press save"));
+                }
+                finally
+                {
+                    // Released even after a failure, so later tests do not run with R-Ctrl held.
+                    Key("keyup", "Control_R");
+                }
+
+                // Once the key is up again, the program must stop hearing.
+                System.Threading.Thread.Sleep(500);
+                Assert.Null(program.SayAndWait("press save", "press save"));
+            }
+            finally
+            {
+                // Turning hotkey speak off again, only if it is on, so a failure does not leave the
+                // shared program deaf without the key.
+                if (program.Ui(delegate { return activated.Checked; }))
+                {
+                    program.Ui(delegate { activated.PerformClick(); });
+                }
+            }
+
+            // With hotkey speak off the program must hear without the key.
             Assert.False(program.Ui(delegate { return activated.Checked; }));
             Assert.NotNull(program.SayAndWait("press save", "press save"));
+        }
+
+        // Presses or releases a key through xdotool and returns its exit code, so a missing tool
+        // shows as itself and not as a later timeout.
+        private static int Key(string action, string key)
+        {
+            using (Process xdotool = Process.Start("xdotool", action + " " + key))
+            {
+                xdotool.WaitForExit();
+                return xdotool.ExitCode;
+            }
         }
 
         [Fact]
@@ -112,6 +158,7 @@
             // phrase stays unmatched.
             program.Microphone.Say("vocal browsing");
             Assert.True(program.Until(delegate { return program.Main.notifyIcon1.BalloonTipText == "Vocal Browsing Disabled - IE Not Open"; }));
+            Assert.False(program.Ui(delegate { return activated.Checked; }));
             Assert.NotNull(program.SayAndWait("go back", "No entry matched \"go back\""));
 
             // Something harmless that runs under the browser's process name.
@@ -119,10 +166,11 @@
             // A copy of sleep named iexplore shows under that process name for sixty seconds, long
             // enough for the checks below.
             File.Copy("/bin/sleep", iexplore, true);
-            Process.Start("chmod", "+x " + iexplore).WaitForExit();
-            Process browser = Process.Start(iexplore, "60");
+            Process browser = null;
             try
             {
+                Process.Start("chmod", "+x " + iexplore).WaitForExit();
+                browser = Process.Start(iexplore, "60");
                 program.Microphone.Say("vocal browsing");
                 Assert.True(program.Until(delegate { return activated.Checked && program.Main.notifyIcon1.BalloonTipText == "Vocal Browsing Enabled"; }));
                 // While vocal browsing is enabled, go back sends Alt+Left, written %{LEFT} in
@@ -132,11 +180,27 @@
                 // found.
                 program.Microphone.Say("vocal browsing");
                 Assert.True(program.Until(delegate { return !activated.Checked && program.Main.notifyIcon1.BalloonTipText == "Vocal Browsing Disabled"; }));
+                // Once disabled, the browser phrases are gone again although the browser still runs.
+                Assert.NotNull(program.SayAndWait("go back", "No entry matched \"go back\""));
             }
             finally
             {
-                // The fake browser is killed in finally so it does not outlive a failed assertion.
-                browser.Kill();
+                // A failure while enabled must not leave the shared program with vocal browsing on.
+                // This runs before the kill, since the toggle refuses without a browser.
+                if (program.Ui(delegate { return activated.Checked; }))
+                {
+                    program.Microphone.Say("vocal browsing");
+                    program.Until(delegate { return !activated.Checked; });
+                }
+                // The fake browser is killed in finally so it does not outlive a failed assertion,
+                // and its copied binary is removed from the temp folder.
+                if (browser != null)
+                {
+                    browser.Kill();
+                    browser.WaitForExit();
+                    browser.Dispose();
+                }
+                File.Delete(iexplore);
             }
         }
     }
